Recipient numbers only work when typed in a few exact Latin-digit forms. A mobile written with Persian or Arabic digits, with brackets or dots, with an invisible direction mark from a copy and paste, as ten digits without the leading 0, or with that 0 kept after +98 goes to the service unrecognised. Accept all of these on both sending paths. The sender and the send type should accept the same digits and ignore the same marks. A recipient of only separators, or any of the three holding only invisible marks, should count as missing. The message text must stay untouched.

The provider serves Persian-speaking users, yet its number handling assumes Latin digits. NormalizeMobile trims the value, removes the plain space and the ASCII dash, and then compares prefixes against "0098", "+98" and "0". Anything that matches none of those is returned as it stands, so the service receives a value nobody has interpreted.

Take the recipient ۰۹۱۲۱۲۳۴۵۶۷, which is how a Persian keyboard writes 09121234567. Its first character is U+06F0, not the Latin zero, so no prefix test matches and the Persian text goes out unchanged in the JSON request. On the URL path NormalizeMobileForUrl looks for a leading "98", does not find it, and the same text is percent-encoded into the to parameter. With the new code the digits become Latin first, the eleven-character rule applies, and the results are 989121234567 for JSON and 09121234567 for the URL.

A second input, +98 (0912) 123-4567, fails for two other reasons. Today the space and the dash go but the brackets stay, so the result is 98(0912)1234567, and because that is fifteen characters long the URL path leaves it alone as well. Removing the brackets alone would give 9809121234567, which still carries a 0 that belongs only to the national form. The new code strips the brackets and drops that 0, ending at 989121234567 and 09121234567.

The digits problem is not limited to the recipient. GetSenderAddress trims the message's sender or returns the configured one, and neither has its digits touched. SendType is worse on the JSON path: int.TryParse does not read Persian digits, so a configured ۱ is refused with the text saying the send type is not valid. On the URL path the same value is appended to the query exactly as configured. Fixing only the recipient would leave the same mistake in two neighbouring values.

So I split the work into two levels. NormalizeNumberText converts the Persian range U+06F0 to U+06F9 and the Arabic range U+0660 to U+0669, and drops direction marks. It is safe for all three values because it changes nothing else a person would see. RemoveMobileSeparators goes further and is used only for the mobile, where spaces, dashes, brackets and dots never carry meaning.

I keep that second level away from the sender on purpose. A sender is probably a line number most of the time, but nothing in the code requires it, and a name with a space or a dash must go out as written. For the same reason I leave the zero-width non-joiner in a sender, since it is a legitimate part of Persian words. In a mobile it is noise, so there the whole Unicode format category is dropped.

Adding more Replace calls to the existing chain is the obvious alternative. It would take twenty for the digits alone, plus one for each kind of dash and each mark, and the sender and the send type would need a copy of most of them. One pass over the characters states the rule once. For dashes I rely on the Unicode category rather than a list, with the mathematical minus U+2212 added by hand because it is classed as a symbol.

The prefix rules need an order. The 0098 and +98 forms are tested first, as they are today. A value that already starts with 98 comes next, so that 9809121234567 also loses its extra 0. Only after that do I look at the national forms, which are eleven characters starting with 0 and ten characters starting with 9. All of them end in ToCountryForm, which removes a leading 0 only when exactly ten characters follow it.

That order settles one ambiguous case. Ten digits such as 9812345678 could be read as a national number or as a country code followed by too few digits. Because the 98 test comes first, the value stays as typed, which is also what happens today. By contrast 9121234567, which currently goes out as it is on both paths, becomes 989121234567 for JSON and 09121234567 for the URL.

The cost of the ten-digit rule is that a foreign number typed without its plus sign or country code, if it happens to be ten characters starting with 9, is now taken as an Iranian one. Such a number was already incomplete, so I accept that. A number like +44 followed by its digits matches none of the rules and leaves with its plus sign, only cleaned. I also do not reject odd lengths; judging whether a number exists stays with the service.

Validation has to follow the cleaning. IsNullOrWhiteSpace does not regard a direction mark or a dash as blank, so a mobile of "-" passes the check today and is then reduced to an empty string by NormalizeMobile. Testing the normalized mobile refuses it with the existing text for a missing recipient. The send type check likewise reads the cleaned value, so one made only of marks is reported as missing rather than as invalid or sent empty.

The sender gets a related correction. The message's sender is cleaned before the blank test, so a sender holding only an invisible mark falls back to the configured default instead of going out as an empty-looking value. The configured default is still not trimmed, because that is how it behaves now and nothing here calls for a difference. For an ordinary Latin sender the result is the same as before.

I also make the prefix comparisons ordinal. The present StartsWith calls use the current culture, and culture rules may skip invisible characters, in which case the fixed Substring offsets would cut at the wrong place. After cleaning this should rarely matter, but these are protocol strings and should not depend on the machine's culture. The message body is not routed through any of this; it is still only escaped on the URL path, and a Persian price or date in the text must arrive as written.

The factory in the business layer constructs the provider from its options and an existing test expects a URL send to succeed; the constructor and Send keep their shape, so both should be unaffected. New tests should pin the two inputs above on both paths, along with the ten-digit form, Arabic digits and a leading U+200E. They should also check that 09121234567, +989121234567 and 00989121234567 still give 989121234567, that 9812345678 stays put, that a send type of ۱ reaches the service as 1, that 1a is still refused on the JSON path, and that Persian digits in the body survive.

@@ -4,11 +4,14 @@
  * value in the query string. Send is the only public entry: it validates, blocks on the async send
  * and turns every exception into a failed CommunicationProviderResult, so callers never see a
  * throw. Each result carries a status code, a Persian message and the raw response. Mobile numbers
- * are normalized to the 98 prefix for JSON and back to a leading 0 for the URL path.
+ * are normalized to the 98 prefix for JSON and back to a leading 0 for the URL path. Persian and
+ * Arabic digits in the recipient, the sender and the send type are rewritten as Latin digits on
+ * both paths; the message body is sent as written.
  */
 using Peltavex.Framework.Communication.Core.Contracts;
 using Peltavex.Framework.Communication.Core.Models;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
@@ -19,6 +22,12 @@
 {
     public class HiroSmsProvider : ICommunicationProvider
     {
+        // Starts every recognised mobile number in the form the JSON path sends.
+        private const string CountryCode = "98";
+
+        // Length of a national number without its leading 0, such as 9XXXXXXXXX.
+        private const int NationalNumberLength = 10;
+
         /// <summary>
         /// The provider reads these options on every call and never changes them, so edits to the
         /// options object after construction affect later sends.
@@ -75,8 +84,9 @@
             int sendType;
 
             // Validation only rejects a blank SendType, so a non-numeric value such as "1a" is
-            // first caught here.
-            if (!int.TryParse(options.SendType, out sendType))
+            // first caught here. int.TryParse reads Latin digits only, so the cleaned text is
+            // parsed rather than the configured one.
+            if (!int.TryParse(GetSendType(), out sendType))
             {
                 throw new InvalidOperationException("نوع ارسال هیرو پیامک معتبر نیست.");
             }
@@ -196,11 +206,12 @@
             builder.Append(baseAddress);
             builder.Append("?method=sendsms");
             // Sender, number, body and token are escaped with Uri.EscapeDataString, so spaces and
-            // Persian text become UTF-8 percent-encoding. SendType is appended as configured.
+            // Persian text become UTF-8 percent-encoding. SendType is appended with Latin digits
+            // but otherwise as configured.
             builder.Append("&from=").Append(Uri.EscapeDataString(GetSenderAddress(message)));
             builder.Append("&to=").Append(Uri.EscapeDataString(NormalizeMobileForUrl(message.Recipient.Mobile)));
             builder.Append("&text=").Append(Uri.EscapeDataString(message.Body));
-            builder.Append("&type=").Append(options.SendType);
+            builder.Append("&type=").Append(GetSendType());
             builder.Append("&token=").Append(Uri.EscapeDataString(options.Token));
 
             return builder.ToString();
@@ -208,41 +219,132 @@
 
         /// <summary>
         /// A non-blank sender on the message wins, after trimming. Otherwise the configured default
-        /// is used; ValidateMessage rejects the send if that is blank too.
+        /// is used; ValidateMessage rejects the send if that is blank too. Digits are made Latin in
+        /// both, but spaces and dashes inside stay, because a sender need not be a plain number.
         /// </summary>
         private string GetSenderAddress(CommunicationMessage message)
         {
-            if (!string.IsNullOrWhiteSpace(message.SenderAddress))
-                return message.SenderAddress.Trim();
-
-            return options.SenderAddress;
-        }
-
-        /// <summary>
-        /// Blank input is returned unchanged. Otherwise spaces and dashes are stripped and the
-        /// number is rewritten to the 98 prefix: 0098XXXXXXXXXX and +98XXXXXXXXXX lose their prefix
-        /// for 98, and an 11-digit 0XXXXXXXXXX becomes 98XXXXXXXXXX. Any other form is returned
-        /// cleaned but unchanged.
+            var messageSender = NormalizeNumberText(message.SenderAddress);
+
+            if (!string.IsNullOrWhiteSpace(messageSender))
+                return messageSender.Trim();
+
+            return NormalizeNumberText(options.SenderAddress);
+        }
+
+        private string GetSendType()
+        {
+            return NormalizeNumberText(options.SendType);
+        }
+
+        /// <summary>
+        /// Rewrites Persian (U+06F0 to U+06F9) and Arabic (U+0660 to U+0669) digits as Latin ones
+        /// and drops the invisible direction marks that come along when a number is copied from
+        /// right-to-left text. Every other character is kept. Null and empty are returned as they
+        /// are.
+        /// </summary>
+        private string NormalizeNumberText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var builder = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                if (IsDirectionMark(character))
+                    continue;
+
+                if (character >= '\u06F0' && character <= '\u06F9')
+                    builder.Append((char)('0' + (character - '\u06F0')));
+                else if (character >= '\u0660' && character <= '\u0669')
+                    builder.Append((char)('0' + (character - '\u0660')));
+                else
+                    builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        private bool IsDirectionMark(char character)
+        {
+            // Single marks first, then the embedding and override range, then the isolates.
+            return character == '\u200E' || character == '\u200F' || character == '\u061C'
+                || (character >= '\u202A' && character <= '\u202E')
+                || (character >= '\u2066' && character <= '\u2069');
+        }
+
+        /// <summary>
+        /// Blank input is returned unchanged. Otherwise digits are made Latin, separators are
+        /// stripped and the number is rewritten to the 98 prefix: 0098XXXXXXXXXX and +98XXXXXXXXXX
+        /// lose their prefix for 98, and both 0XXXXXXXXXX and 9XXXXXXXXX become 98XXXXXXXXXX. A 0
+        /// kept after the country code, as in +98 0XXXXXXXXXX, is dropped. Any other form is
+        /// returned cleaned but unchanged.
         /// </summary>
         private string NormalizeMobile(string mobile)
         {
             if (string.IsNullOrWhiteSpace(mobile))
                 return mobile;
 
-            var normalized = mobile.Trim()
-                .Replace(" ", string.Empty)
-                .Replace("-", string.Empty);
-
-            if (normalized.StartsWith("0098"))
-                return "98" + normalized.Substring(4);
-
-            if (normalized.StartsWith("+98"))
-                return "98" + normalized.Substring(3);
-
-            if (normalized.StartsWith("0") && normalized.Length == 11)
-                return "98" + normalized.Substring(1);
+            var normalized = RemoveMobileSeparators(NormalizeNumberText(mobile));
+
+            if (normalized.StartsWith("00" + CountryCode, StringComparison.Ordinal))
+                return ToCountryForm(normalized.Substring(4));
+
+            if (normalized.StartsWith("+" + CountryCode, StringComparison.Ordinal))
+                return ToCountryForm(normalized.Substring(3));
+
+            // Tested before the national forms, so ten digits that start with 98 stay as typed.
+            if (normalized.StartsWith(CountryCode, StringComparison.Ordinal))
+                return ToCountryForm(normalized.Substring(2));
+
+            if (normalized.StartsWith("0", StringComparison.Ordinal) && normalized.Length == NationalNumberLength + 1)
+                return ToCountryForm(normalized);
+
+            if (normalized.StartsWith("9", StringComparison.Ordinal) && normalized.Length == NationalNumberLength)
+                return ToCountryForm(normalized);
 
             return normalized;
+        }
+
+        /// <summary>
+        /// Puts the country code before a national number. A leading 0 is dropped only when a whole
+        /// national number follows it; shorter or longer values are kept as they are.
+        /// </summary>
+        private string ToCountryForm(string national)
+        {
+            if (national.StartsWith("0", StringComparison.Ordinal) && national.Length == NationalNumberLength + 1)
+                return CountryCode + national.Substring(1);
+
+            return CountryCode + national;
+        }
+
+        /// <summary>
+        /// Strips whitespace, every kind of dash, round brackets, dots and invisible format
+        /// characters. Letters and a leading + are kept.
+        /// </summary>
+        private string RemoveMobileSeparators(string mobile)
+        {
+            var builder = new StringBuilder(mobile.Length);
+
+            foreach (var character in mobile)
+            {
+                var category = char.GetUnicodeCategory(character);
+
+                // U+2212 is the minus sign, which Unicode classes as a symbol and not as a dash.
+                var isSeparator = char.IsWhiteSpace(character)
+                    || category == UnicodeCategory.DashPunctuation
+                    || category == UnicodeCategory.Format
+                    || character == '\u2212'
+                    || character == '('
+                    || character == ')'
+                    || character == '.';
+
+                if (!isSeparator)
+                    builder.Append(character);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -267,8 +369,9 @@
             }
 
             // A message built with its constructor always has a Recipient, so such messages fail
-            // on the blank mobile rather than the null check.
-            if (message.Recipient == null || string.IsNullOrWhiteSpace(message.Recipient.Mobile))
+            // on the blank mobile rather than the null check. The cleaned number is tested, so a
+            // mobile of only separators or invisible marks counts as blank too.
+            if (message.Recipient == null || string.IsNullOrWhiteSpace(NormalizeMobile(message.Recipient.Mobile)))
             {
                 throw new InvalidOperationException("شماره گیرنده مشخص نشده است.");
             }
@@ -283,7 +386,7 @@
                 throw new InvalidOperationException("شماره فرستنده هیرو پیامک مشخص نشده است.");
             }
 
-            if (string.IsNullOrWhiteSpace(options.SendType))
+            if (string.IsNullOrWhiteSpace(GetSendType()))
             {
                 throw new InvalidOperationException("نوع ارسال هیرو پیامک مشخص نشده است.");
             }
@@ -461,8 +564,9 @@
             if (string.IsNullOrWhiteSpace(normalized))
                 return normalized;
 
-            if (normalized.StartsWith("98") && normalized.Length == 12)
-                return "0" + normalized.Substring(2);
+            if (normalized.StartsWith(CountryCode, StringComparison.Ordinal)
+                && normalized.Length == CountryCode.Length + NationalNumberLength)
+                return "0" + normalized.Substring(CountryCode.Length);
 
             return normalized;
         }
